The menu tests check a role's menu closely only after a login. After a role switch or a restart they look at just one or two entries, so a booking entry left behind in the Company menu, or a log-out entry that is doubled or out of place, goes unnoticed. Switching back to Company is also never checked in the stored session, nor across a restart. A role's menu should be held to the same expectations however the app arrives at it, and the way back should be checked as thoroughly as the way out.

The login test states what a role's menu is: the role name, the page behind MyAgreements, whether GuestParking and BookParking are there, a Charger entry, and LogOut at the end. Those checks sit inline in that one test, so no other path to a menu benefits from them. The role-switching test reaches a menu several more times and each time picks an entry or two to look at.

The choices differ from place to place. Before the switch it only asserts that GuestParking is missing. After switching to User it only asserts that BookParking is there. After the restart it checks the role name and GuestParking. After switching back it checks the AgreementList type and that GuestParking is missing. None of these places looks at Charger or LogOut, and only one looks at the role name directly, although the switch helper does wait for that name.

This matters because a switch is where a menu is most likely to go wrong. A login builds it once, while a switch has to replace one role's entries with another's. Suppose the return to Company drops GuestParking but leaves BookParking in. Today the last two assertions see AgreementList and a null GuestParking, and the test passes. With the full set of checks, the expected value for BookParking is false and the actual value is true, so the test fails where it should.

The stored session has the same imbalance. After switching to User the test reads the "UserData" JSON and compares three values: the login role id starting 2d8b5c74, the role id starting 9e6f1a2b, and the name User. After switching back nothing reads that JSON. If the return left those three values in place, the in-memory Helper.LoginUserRoleId could still be the Company one and every assertion would hold. The next start would then come up in the wrong role.

I want one helper, AssertMenu, that takes the menu and the expectations the login test already works with: role, agreementsPage and guestAndBooking. The login test calls it with its own values, so everything it asserts about the entries today stays asserted. The switching test calls it with "User", typeof(MyAgreements) and true, or with "Company", typeof(AgreementList) and false. I considered letting the helper derive the page and the flag from the role name, but then the expectations would live in a branch inside the helper instead of in the test that makes the claim.

Copying the missing assertions into each place is the other obvious route. It would lengthen the switching test considerably and invite the same drift again, since a new entry would have to be remembered in every copy. A shared helper keeps the definition of a role's menu in one spot.

The helper also sharpens the LogOut check. Looking only at the last entry says nothing about an earlier one. If a switch appended the new role's entries after the old ones, the list would hold LogOut twice and still end with it, so the present style of check would pass even if it were applied there. Asserting a single entry whose TargetType is LogOut catches that. Entry already throws when a title it is asked for occurs twice, so this extends the same idea to the one entry that is looked up by its page and not by its title.

For the session I add StoredSession, which reads the JSON, and AssertStored, which compares the same tuple as today. The User values stay as literals. For Company I know the login role id, because the switch back already passes the one starting 1c7a4b63, but the test holds no literal for the other role id. I take it from the stored session before the first switch and expect it again after the return. That expresses the intent well: the session goes back to the role it had after login. It does rest on the login and the switch storing that id in the same form, which is probably so, since the next start reads either one.

Timing needs care. The switch helper currently waits for the role name and for MyAgreements, which is enough for the few entries read afterwards. The file's header says MenuLoaded waits for MyGates before the menu is read, so the fuller check should have the same footing after a switch. I therefore make the switch wait for MyGates as well. Otherwise a menu that is still being filled could fail on Charger or on LogOut for no good reason. The wait only becomes stricter, and the checks of Helper.LoginUserRoleId and of the parking history after it are unaffected.

The last gap is the restart after the return. The test restarts in the User role, but User is the role that was switched to, so this shows nothing about the way back. A final Start followed by AssertMenu on a freshly loaded menu closes it. With a session that wrongly still says User, that check would expect "Company" and find "User". I call MenuLoaded again there, as after the first restart, because the old view model belongs to the run before it.

Some things I leave alone on purpose. I do not assert what happens when the current role is tapped again, or what the drop-down does for an account with a single role, because these lines do not settle the intended behaviour. I also do not open the agreements page after the return. The TargetType comparison already pins which page the entry leads to, and opening it may need server answers that would have to be checked first.

The comments need to follow. The header says the checks of a switch happen "again after a restart", which is loose: after a restart it is the menu that is checked. It should say that switches are checked in both directions, that the menu is checked again after a restart, and that every role's menu gets the same checks. The comment above the switch wait has to mention MyGates, and the one about the return to Company has to cover the booking entry too. Both test names still describe what the tests do, so they stay.

@@ -4,7 +4,9 @@
  * switching roles rewrites the stored session. MenuLoaded waits for the MyGates entry before the
  * menu is read. Entry returns null for a missing title, so an entry's absence can be asserted.
  * Role switches go through the drop-down's tapped command and are checked in the menu, the stored
- * "UserData" JSON and Helper.LoginUserRoleId, and again after a restart.
+ * "UserData" JSON and Helper.LoginUserRoleId, in both directions, and the menu again after a
+ * restart. AssertMenu holds every role's menu to the same checks, whether it comes from a login,
+ * a switch or a restart.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,33 @@
             return menu.MenuItems.SingleOrDefault(x => x.Title == title);
         }
 
+        /// <summary>Checks a role's menu, however the app got there: login, switch or restart.</summary>
+        static void AssertMenu(SelriTorMasterDetailPageMasterViewModel menu, string role, Type agreementsPage, bool guestAndBooking)
+        {
+            Assert.Equal(role, menu.SelectedRoles.RoleName);
+            Assert.Equal(agreementsPage, Entry(menu, SelriTorResource.MyAgreements).TargetType);
+            Assert.Equal(guestAndBooking, Entry(menu, SelriTorResource.GuestParking) != null);
+            Assert.Equal(guestAndBooking, Entry(menu, SelriTorResource.BookParking) != null);
+            Assert.NotNull(Entry(menu, SelriTorResource.Charger));
+            // LogOut is expected as the last entry of the list, and only there. A second one would
+            // mean that a rebuilt menu still holds the entries of the role before.
+            Assert.Equal(typeof(LogOut), menu.MenuItems.Last().TargetType);
+            Assert.Single(menu.MenuItems, x => x.TargetType == typeof(LogOut));
+        }
+
+        /// <summary>The session as it is stored, which the next start reads.</summary>
+        static LoginResponse StoredSession()
+        {
+            return JsonConvert.DeserializeObject<LoginResponse>(Helper.GetUserData("UserData"));
+        }
+
+        /// <summary>Checks the role ids and the role name in the stored session.</summary>
+        static void AssertStored(string userRoleId, string roleId, string role)
+        {
+            var stored = StoredSession();
+            Assert.Equal((userRoleId, roleId, role), (stored.loginUserRoleId, stored.data.roleId, stored.data.roleName));
+        }
+
         /// <summary>
         /// The User role gets MyAgreements plus the guest and booking entries. The Company role
         /// gets AgreementList and neither of those.
@@ -46,13 +75,7 @@
             LogIn(email, password);
             var menu = MenuLoaded();
 
-            Assert.Equal(role, menu.SelectedRoles.RoleName);
-            Assert.Equal(agreementsPage, Entry(menu, SelriTorResource.MyAgreements).TargetType);
-            Assert.Equal(guestAndBooking, Entry(menu, SelriTorResource.GuestParking) != null);
-            Assert.Equal(guestAndBooking, Entry(menu, SelriTorResource.BookParking) != null);
-            Assert.NotNull(Entry(menu, SelriTorResource.Charger));
-            // LogOut is expected as the last entry of the list.
-            Assert.Equal(typeof(LogOut), menu.MenuItems.Last().TargetType);
+            AssertMenu(menu, role, agreementsPage, guestAndBooking);
 
             // Coming from login with no terms to accept, the parking history opens the menu.
             Wait(() => App.MasterDetailPage.IsPresented);
@@ -72,7 +95,9 @@
             var menu = MenuLoaded();
             // The drop-down is opened only once the view model reports more than one role.
             Wait(() => menu.MultipleRolesExist);
-            Assert.Null(Entry(menu, SelriTorResource.GuestParking));
+            AssertMenu(menu, "Company", typeof(AgreementList), false);
+            // Kept from the login, to compare with once the role has been switched back.
+            var companyRoleId = StoredSession().data.roleId;
 
             menu.OpenSuggestions(null, EventArgs.Empty);
             Assert.True(menu.IsDropDownVisible);
@@ -80,25 +105,29 @@
             Assert.False(menu.IsDropDownVisible);
             // The stored session JSON is read back to show that the switch wrote the new role ids
             // and role name into it. The restart below depends on that.
-            var stored = JsonConvert.DeserializeObject<LoginResponse>(Helper.GetUserData("UserData"));
-            Assert.Equal(("2d8b5c74-ae3f-4a9c-b142-5f6e7d8c9a03", "9e6f1a2b-3c4d-4e5f-8a6b-7c8d9e0f1a2b", "User"), (stored.loginUserRoleId, stored.data.roleId, stored.data.roleName));
-            Assert.NotNull(Entry(menu, SelriTorResource.BookParking));
+            AssertStored("2d8b5c74-ae3f-4a9c-b142-5f6e7d8c9a03", "9e6f1a2b-3c4d-4e5f-8a6b-7c8d9e0f1a2b", "User");
+            AssertMenu(menu, "User", typeof(MyAgreements), true);
             ((SelriTorMasterDetailPageMaster)App.MasterDetailPage.Flyout).ListView.SelectedItem = Entry(menu, SelriTorResource.MyAgreements);
             Shown<MyAgreements>();
 
             // A fresh start reads the stored session, so the menu comes back in the User role with
-            // its guest entry.
+            // its guest and booking entries.
             Start();
             menu = MenuLoaded();
-            Assert.Equal("User", menu.SelectedRoles.RoleName);
-            Assert.NotNull(Entry(menu, SelriTorResource.GuestParking));
+            AssertMenu(menu, "User", typeof(MyAgreements), true);
 
             Wait(() => menu.MultipleRolesExist);
-            // Switching back restores the Company menu: AgreementList for agreements and no guest
-            // entry.
+            // Switching back restores the Company menu: AgreementList for agreements and neither
+            // the guest nor the booking entry.
             Switch(menu, "Company", "1c7a4b63-9d2e-4f8b-a031-4e5d6c7b8f92");
-            Assert.Equal(typeof(AgreementList), Entry(menu, SelriTorResource.MyAgreements).TargetType);
-            Assert.Null(Entry(menu, SelriTorResource.GuestParking));
+            AssertMenu(menu, "Company", typeof(AgreementList), false);
+            // The stored session goes back as well, to the role id it held after the login.
+            AssertStored("1c7a4b63-9d2e-4f8b-a031-4e5d6c7b8f92", companyRoleId, "Company");
+
+            // The way back has to outlast a restart just as the way out did.
+            Start();
+            menu = MenuLoaded();
+            AssertMenu(menu, "Company", typeof(AgreementList), false);
         }
 
         /// <summary>Taps the role in the drop-down and waits for its menu, built once its session is in.</summary>
@@ -107,9 +136,11 @@
             // The role is matched by name. Single throws if the role is missing from the list or
             // listed twice.
             menu.OnItemTapped.Execute(menu.Roles.Single(x => x.RoleName == role));
-            // Requiring MyAgreements as well keeps the assertions after this line from reading the
-            // menu before it has been rebuilt.
-            Wait(() => menu.SelectedRoles.RoleName == role && Entry(menu, SelriTorResource.MyAgreements) != null);
+            // Requiring MyAgreements and MyGates as well keeps the assertions after this line from
+            // reading the menu before it has been rebuilt with the server's options in it.
+            Wait(() => menu.SelectedRoles.RoleName == role
+                && Entry(menu, SelriTorResource.MyAgreements) != null
+                && Entry(menu, SelriTorResource.MyGates) != null);
             Assert.Equal(userRoleId, Helper.LoginUserRoleId);
             // After a switch, the detail goes back to the parking history.
             Shown<ParkingSessionHistory>();
